The switch tests only ever give a lever or pressure pad a single platform to drive. The point of their platforms array is that one switch can drive several platforms at once, and that is never checked. A switch that only messaged the first entry, or messaged some entries twice, would pass every test here. I want tests that give levers and pads several recorders and require each listed platform to get exactly the same Activate messages a lone platform gets. This covers a single use, the lever's timed repeat, stepping on and off a pad, and the pad's per-object counting.

Every switch test builds its switch through the generic Add helper. That helper creates one GameObject with a Rec recorder, creates the switch object "S" at the given position, and uses dynamic to assign a one-element platforms array holding the recorder's GameObject. It then hands the recorder back through an out parameter. LeverSendsActivateOnActionAndAgainAfterTimer, PadSendsActivateWhenPlayerStepsOnAndOff and PadCountsEachObject all assert on that single Rec's n.

The file's own header says levers and pads send Activate "to their listed platforms". The field is an array, and a list is the whole reason it has that shape. Yet the length is always one. A lever that only messaged platforms[0] would pass. So would a pad that stopped after the first target, or one that hit the first target twice and skipped the rest. Fanning out to several platforms is the behaviour level designers most likely rely on when one lever opens a door and moves a lift together, and nothing here protects it.

The fix belongs in the helper, because every switch test goes through it. I will add an overload that takes a count and returns an array of recorders. It makes that many Rec GameObjects, collects them into a GameObject array, and assigns the whole array to platforms through the same dynamic call. The existing single-recorder Add becomes a thin wrapper. It calls the new overload with a count of 1 and returns the first recorder through its out parameter. The current call sites, such as Add<LeverScript>(V(-5, 1), out Rec r).reactivate = reactivate and Add<PressurePad>(V(-3, 0.5f), out Rec r), keep compiling and behave as before.

I considered having tests attach extra recorders by hand after Add returns, reading platforms back through dynamic and growing the array. That repeats the dynamic trick in each test and makes the tests depend on replacing the array after the component exists. Building the full array before the one assignment matches how the helper already works. The two overloads differ in arity, one (Vector3, out Rec) and the other (Vector3, int, out Rec[]), so overload resolution cannot pick the wrong one. The order of creation also stays the same: recorders first, then the "S" object.

For the lever I want a test that follows the existing lever test's timeline with several platforms. I use three recorders and turn reactivate on so the timed repeat is covered too. After BuildLevel, one Step and Hold("Action", 3), every recorder must read 1. The existing test observes 1 at 290 frames and 2 at 350 frames when reactivate is set, so after Step(350) every recorder must read 2. Today the single-platform test shows r.n going 1, 1, 2 for reactivate true. The new test requires rs[0].n, rs[1].n and rs[2].n each to go 1 and then 2. A lever that only messaged the first entry would leave the other two at 0 and fail on the first check.

For the pad I reuse the walk from PadSendsActivateWhenPlayerStepsOnAndOff: the pad at V(-3, 0.5f), Horizontal held at 1, 20 frames to step on and 40 more to step off. With two recorders, both must read 1 after the first 20 frames and 2 after the next 40. Two is enough to catch a loop that stops early. The lever test already uses three, so between them the single, pair and triple cases are covered without repeating setups.

PadCountsEachObject is the subtlest test. It moves boxes tagged Untagged, Draggable and Enemy on and off a pad at the origin and expects the message counts 0, 1, 1, 1, 1, 1, 2. That sequence depends on the pad counting the objects on it and only sending Activate when it goes from empty to pressed or from pressed to empty. If a pad kept that count per target, or sent messages per target inside its trigger handling, a multi-platform pad could drift from that sequence. So I turn the Fact into a Theory with InlineData(1) and InlineData(2). It builds the pad through the count overload and checks, at every step of the loop, that each recorder equals sent[i].

The count of 1 keeps today's single-recorder coverage exactly, so no existing check is loosened. The 2 case adds the fan-out on top. The mirroring line, the box setup and the sent array stay untouched. Only the Add call and the assertion inside the loop change, and the assertion becomes a foreach over the recorders.

I am keeping count positive in every case. A zero-length platforms array is a separate question. How LeverScript and PressurePad treat an empty list probably depends on their Start or OnTriggerEnter code, so I will not assume an outcome for it here. Index 0 in the single-recorder wrapper is always valid because the wrapper passes 1.

One edge case to think about is that all the recorder GameObjects sit at the origin, and PadCountsEachObject's pad is also at the origin. That is already true today with one recorder. Rec adds no collider, and new GameObject() has none, so the recorders cannot press the pad or trigger anything. Having several of them at the same spot changes nothing about the physics.

The header comment also needs a small change. It should say that a switch sends Activate to every platform in its list and that some tests give it several recorders, so the file describes what it now checks. The summary on the helper still holds, since the dynamic cast is still used once and for the same reason. I will add a short summary on the count overload explaining that the single-recorder version delegates to it. The back-platform and rotating-platform tests do not use Add and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the level's switches and moving platforms. A recorder component counts Activate messages.
- * Levers and pressure pads send these to their listed platforms when the player or tagged objects
- * use them. Back and rotating platforms are checked by their position or angle after a number of
- * frames.
+ * Levers and pressure pads send these to every one of their listed platforms when the player or
+ * tagged objects use them, so some tests give a switch several recorders and expect each to get
+ * the same messages. Back and rotating platforms are checked by their position or angle after a
+ * number of frames.
  */
 using UnityEngine;
 using Xunit;
@@ -23,9 +24,26 @@
     /// </summary>
     static T Add<T>(Vector3 at, out Rec r) where T : MonoBehaviour
     {
-        r = new GameObject().AddComponent<Rec>();
+        T s = Add<T>(at, 1, out Rec[] rs);
+        r = rs[0];
+        return s;
+    }
+
+    /// <summary>
+    /// Lists count recorders as the switch's platforms, in order. The single-recorder Add above
+    /// is this with a count of 1.
+    /// </summary>
+    static T Add<T>(Vector3 at, int count, out Rec[] rs) where T : MonoBehaviour
+    {
+        rs = new Rec[count];
+        GameObject[] targets = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            rs[i] = new GameObject().AddComponent<Rec>();
+            targets[i] = rs[i].gameObject;
+        }
         dynamic s = Obj("S", at).AddComponent<T>();
-        s.platforms = new[] { r.gameObject };
+        s.platforms = targets;
         return s;
     }
 
@@ -48,6 +66,19 @@
     }
 
     [Fact]
+    public void LeverSendsEachActivateToEveryListedPlatform()
+    {
+        BuildLevel();
+        Add<LeverScript>(V(-5, 1), 3, out Rec[] rs).reactivate = true;
+        Step();
+        // One use reaches all three platforms once, and the timed repeat reaches them all again.
+        Hold("Action", 3);
+        foreach (Rec r in rs) Assert.Equal(1, r.n);
+        Step(350);
+        foreach (Rec r in rs) Assert.Equal(2, r.n);
+    }
+
+    [Fact]
     public void PadSendsActivateWhenPlayerStepsOnAndOff()
     {
         BuildLevel();
@@ -62,10 +93,24 @@
     }
 
     [Fact]
-    public void PadCountsEachObject()
+    public void PadSendsActivateToEveryListedPlatform()
     {
-        // Runs with no level, so only the boxes moved here can touch the pad at the origin.
-        Add<PressurePad>(default, out Rec r);
+        BuildLevel();
+        Add<PressurePad>(V(-3, 0.5f), 2, out Rec[] rs);
+        // The same walk as above; stepping on and off each reach both platforms exactly once.
+        SetAxis("Horizontal", 1);
+        Step(20);
+        foreach (Rec r in rs) Assert.Equal(1, r.n);
+        Step(40);
+        foreach (Rec r in rs) Assert.Equal(2, r.n);
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void PadCountsEachObject(int count)
+    {
+        // Runs with no level, so only the boxes moved here can touch the pad at the origin. Every
+        // listed platform must see the same count of messages.
+        Add<PressurePad>(default, count, out Rec[] rs);
         GameObject B(string t) => Box(t, V(9, 0), Vector3.one, false, t);
         GameObject u = B("Untagged"), a = B("Draggable"), b = B("Draggable"), e = B("Enemy");
         // The untagged box never presses the pad. The second Draggable and the Enemy arrive while
@@ -77,7 +122,7 @@
             // Mirrors x about 4.5, moving a box from x 9 onto the pad at 0, or from 0 back to 9.
             moved[i].transform.position = V(9 - moved[i].transform.position.x, 0);
             Step();
-            Assert.Equal(sent[i], r.n);
+            foreach (Rec r in rs) Assert.Equal(sent[i], r.n);
         }
     }
 
